The delimiter detection for .csv files ignores quoting. A header such as Name,"Length; m",Node is read as semicolon-separated because of the semicolon inside the quoted cell. The whole header then collapses into one cell, and the column lookups fail.

The opposite also happens. When the first header cell is quoted and contains a line break, the delimiter that follows on the next physical line is never seen.

Delimiters inside quotes should not count. A quoted line break should not end the header record. Files without quotes must keep detecting exactly as they do today.

DetectDelimiter splits the raw text on "\r\n", "\n" and "\r" and takes the first line that is not empty or whitespace. It returns ';' if that line contains at least one semicolon, then '\t' if it contains a tab, and ',' otherwise. The line is plain text, so every character counts, including characters inside quoted cells. The parser, however, treats a quote as a toggle and keeps delimiters and line breaks that appear inside quotes as part of the cell. The detector and the parser therefore disagree about what is quoted, and the delimiter the detector picks is used to parse the whole file.

The first failure comes from a delimiter character inside a quoted header cell. Take Name,"Length; m",Node followed by a CRLF and 1,"2;5",3. Today the first line contains a semicolon, so ';' wins. Parsing with ';' puts the comma-separated text into one cell, and the quoted semicolon is kept as text. The header becomes the single cell Name,Length; m,Node and the data row becomes the single cell 1,2;5,3. With quotes respected, no unquoted semicolon or tab exists in that record, so ',' is chosen. The header becomes Name, Length; m, Node and the row becomes 1, 2;5, 3.

The second failure comes from the line split. A quoted header cell can contain a line break, which the parser keeps inside the cell. Take "Note" with a line break inside the quotes, i.e. "Note\nsecond";Value. The detector sees only the physical line "Note and finds no semicolon, so it returns ','. The real separator sits after the closing quote on the next physical line. With record-aware scanning the quoted line break does not end the record, the semicolon after the quote is counted, and ';' is returned.

This matters beyond cosmetics. The export and result readers look up columns by normalised header names. A header collapsed into one cell, or split in the wrong places, probably makes those lookups fail or match the wrong column. The reader is shared by the node, element and result tables, so one bad guess affects all of them.

I want detection to follow exactly the quoting rule the parser uses, so I keep the shape of the decision and change only what is looked at. The first non-blank record still decides. The precedence of semicolon, then tab, then comma stays, and so does the threshold of at least one occurrence. Only characters outside quotes are counted, and only an unquoted CR or LF ends the record.

One alternative the code suggests is to run Parse once per candidate delimiter and choose the first candidate that splits the first non-blank row. That reuses the quote logic, but it parses the whole file up to three times. It also makes "first non-blank" depend on the candidate: a line of only semicolons is blank when split on ';' but is a non-blank single cell when split on ','. The old behaviour, where a line like ;;; is non-blank and selects ';', would then become hard to preserve.

A second alternative is to strip quoted spans from the first physical line before counting. That fixes the first failure but not the second, because the record still gets cut at the first physical line break.

So I write a small scanner that walks one record from a position passed by ref. It toggles inQuotes on every quote, counts semicolons and tabs only while outside quotes, and stops after an unquoted line break, consuming a CRLF as one break. DetectDelimiter loops over records until one has content. If the text runs out, it returns ',' as before.

The parser turns a doubled quote inside quotes into one literal quote, while my scanner just toggles. For the question "is this character inside quotes" the two agree. Two toggles in a row leave the state where it was, and no character sits between the two quotes of the pair that could be miscounted. I note this in the parser's quote comment as well, so that a later change to one rule is made in both places.

Blankness has to stay as it was. The old test was string.IsNullOrWhiteSpace on the line, so a line of tabs and spaces was skipped, while a line containing only delimiters or quotes was not. The scanner marks a record as having content when it meets a non-whitespace character, inside or outside quotes, and a quote itself counts as content. A record of only tabs is therefore still skipped, and ;;; still selects ';'. Leading empty lines and lone CR or LF breaks produce empty records, which are skipped exactly like the old blank lines.

There are a few further edge cases. Null content is treated as empty and gives ','. Empty content gives ',' without entering the loop. An unterminated quote in the first record makes the scanner run to the end of the text, counting only what came before the quote. That matches what the parser does with the same text, since everything after the quote lands in one cell. Each call to the scanner advances the position by at least one character while text remains, so the loop always terminates. For a file whose header contains no quote characters at all, the scanner sees the same characters as the old first line, so the result is identical. That covers the common case of plain exports.

The counts travel in a small private nested class with Semicolons, Tabs and HasContent. I do not count commas, because a comma is only ever the fallback. The class is private to the static reader and nothing outside the file is affected. TabularData, TabularFileReader and the public Read signature stay untouched, so the node, element and result readers get the same kind of table they get today. Only the rows they get differ for the quoted cases described above.

Tests should pin down a few cases. A comma header with a quoted semicolon must yield ','. A comma header with a quoted tab must yield ','. A semicolon header whose first quoted cell spans a line break must yield ';'. Leading blank and whitespace-only lines must still be skipped. A first line of only semicolons must still select ';'. Plain unquoted semicolon, tab and comma headers must keep their current results, and a doubled quote inside a quoted cell must not flip the quoting state for later delimiters.

@@ -115,25 +115,92 @@
 
         private static char DetectDelimiter(string content)
         {
-            // Only the first non-blank line decides the delimiter, and the order of precedence is
-            // semicolon, then tab, then comma.
-            string firstLine =
-                (content ?? string.Empty)
-                    .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
-                    .FirstOrDefault(line => !string.IsNullOrWhiteSpace(line))
-                ?? string.Empty;
-
-            if (firstLine.Count(character => character == ';') >= 1)
-            {
-                return ';';
-            }
-
-            if (firstLine.Count(character => character == '\t') >= 1)
-            {
-                return '\t';
+            // Only the first non-blank record decides the delimiter, and the order of precedence
+            // is semicolon, then tab, then comma. Quotes are tracked as Parse tracks them: a
+            // delimiter inside quotes is not counted, and a line break inside quotes does not end
+            // the record, so text in a quoted header cell cannot choose the delimiter.
+            string text = content ?? string.Empty;
+            int position = 0;
+            while (position < text.Length)
+            {
+                RecordDelimiterCounts counts = CountUnquotedDelimiters(text, ref position);
+                if (!counts.HasContent)
+                {
+                    continue;
+                }
+
+                if (counts.Semicolons >= 1)
+                {
+                    return ';';
+                }
+
+                if (counts.Tabs >= 1)
+                {
+                    return '\t';
+                }
+
+                return ',';
             }
 
             return ',';
+        }
+
+        /// <summary>
+        /// Scans one record that starts at position and leaves position just past the unquoted
+        /// line break that ends it, or at the end of the text. A record has content when it holds
+        /// a character that is not whitespace, quotes included.
+        /// </summary>
+        private static RecordDelimiterCounts CountUnquotedDelimiters(
+            string text,
+            ref int position)
+        {
+            var counts = new RecordDelimiterCounts();
+            bool inQuotes = false;
+
+            while (position < text.Length)
+            {
+                char character = text[position];
+                position++;
+
+                if (character == '"')
+                {
+                    // A doubled quote inside quotes toggles twice and leaves the state as it was,
+                    // so plain toggling agrees with Parse on what is quoted.
+                    inQuotes = !inQuotes;
+                    counts.HasContent = true;
+                    continue;
+                }
+
+                if (!inQuotes && (character == '\r' || character == '\n'))
+                {
+                    if (character == '\r' && position < text.Length && text[position] == '\n')
+                    {
+                        position++;
+                    }
+                    return counts;
+                }
+
+                if (!char.IsWhiteSpace(character))
+                {
+                    counts.HasContent = true;
+                }
+
+                if (inQuotes)
+                {
+                    continue;
+                }
+
+                if (character == ';')
+                {
+                    counts.Semicolons++;
+                }
+                else if (character == '\t')
+                {
+                    counts.Tabs++;
+                }
+            }
+
+            return counts;
         }
 
         private static List<IReadOnlyList<string>> Parse(
@@ -149,7 +216,8 @@
             {
                 char character = content[i];
                 // A doubled quote inside quotes becomes one literal quote. Any other quote toggles
-                // quoting and is not kept, even in the middle of a cell.
+                // quoting and is not kept, even in the middle of a cell. DetectDelimiter follows
+                // the same rule, so both agree on which delimiters and line breaks are quoted.
                 if (character == '"')
                 {
                     if (inQuotes && i + 1 < content.Length && content[i + 1] == '"')
@@ -198,5 +266,14 @@
             }
             return rows;
         }
+
+        private sealed class RecordDelimiterCounts
+        {
+            public int Semicolons { get; set; }
+
+            public int Tabs { get; set; }
+
+            public bool HasContent { get; set; }
+        }
     }
 }
